A form that wants to show whether stabilization is suppressed, but not let the user change it for the moment, has no reliable way to do so. Disabling the control from outside only lasts until the profile next reports a change, because the control then switches itself back on. Add a read-only setting, off by default and available in the designer, under which the checkbox keeps following the profile but cannot be toggled and never writes to the profile. It must survive profile changes, and forms that leave it off should behave as they do today.

The control mirrors one flag in both directions. When a profile is assigned or raises SettingsChanged, UpdateStat copies Profile.Suppress into the checkbox, and the CheckedChanged handler copies the checkbox back into Profile.Suppress. Nothing in between lets a host say that only the first direction is wanted, for example while some longer operation runs and the setting should stay visible but fixed.

The obvious attempt is to set Enabled to false on the control from the form. That does not hold, because UpdateStat treats Enabled as its own: once it has a usable profile it sets this.Enabled to true unconditionally, and mProfile_SettingsChanged calls UpdateStat each time. So the lock disappears at the next settings change, whichever setting it was, and the form gets no hint that it has happened unless it handles the control's EnabledChanged event.

Take a form that assigns a profile with an active profile and Suppress false, then sets Enabled to false. Under the present lines the checkbox is greyed and unchecked, as intended. Now something else sets Suppress to true and SettingsChanged arrives. UpdateStat sets Enabled back to true and Checked to true, and the user can click again. With the new property set to true instead, the same event leaves the user control at Enabled true, moves Checked to true, and leaves the checkbox itself at Enabled false, so the display is current and the lock still stands.

One alternative is to make UpdateStat respect an Enabled value set from outside. I would have to tell a false set by the host from a false set by the control itself for lack of a profile, and both go through the same property. That needs extra bookkeeping, and it changes what Enabled does for forms that use the control now. A separate ReadOnly property says what is meant and leaves the existing meaning of Enabled alone.

That leaves two independent conditions, and they fit on two different objects. The availability of a profile stays on the user control, where UpdateStat already puts it. The lock goes on suppressCameraCheckBox.Enabled, which UpdateStat does not need to touch. Windows Forms combines the two: a child of a disabled parent cannot be used, whatever its own setting. ReadOnly can therefore be set before or after a profile is assigned, in any order, and neither condition overwrites the other. The setter can write the checkbox state directly, with no need to run UpdateStat.

Greying the checkbox is not quite enough for the promise that a read-only control never writes. CheckedChanged also fires when code sets Checked, and UpdateStat does exactly that. The present handler does not look at DisableNotifyCount, so when Checked goes from false to true during mirroring, it assigns true back to Profile.Suppress. That is the value just read, so it is probably harmless, but a control meant only for display should not assign anything. I therefore make the handler's condition require that ReadOnly is off as well as that a profile exists.

I leave that echo in place when ReadOnly is off. It would be tempting to use the counter to stop it in general, but that changes how existing forms interact with the profile, and I would first have to check what the Suppress setter does with an equal value. It is a separate question from the one at hand.

Turning ReadOnly off again needs no resynchronisation. The checkbox has followed the profile throughout, so it already holds the current flag; it only becomes clickable. Setting the same value twice does nothing. If the checkbox has the focus when the lock is applied, Windows Forms moves the focus on, as it does for any control that gets disabled, and I see no reason to interfere.

For the designer, the property gets a category, a description and a default value of false, so that forms which do not use it gain no new line in their generated code. The header comment describes the checkbox as a plain two-way mirror and the class summary describes it only as a checkbox for disabling the stabilization, so they have to mention the new mode, as does the summary on the handler. The property's remarks should also say why Enabled is the wrong tool for this, since that is the first thing a form author would try.

A test should pin down four things. With ReadOnly true and an active profile, a SettingsChanged after Suppress flips must update Checked, while the checkbox stays disabled and Suppress receives no assignment. Setting ReadOnly before the profile must give the same result as setting it afterwards. Clearing ReadOnly must make the checkbox usable without altering Suppress. Finally, with ReadOnly never touched, a change of the checkbox must still reach Profile.Suppress as it does now.

@@ -2,7 +2,8 @@
  * Mirrors the Suppress flag of a profile component in a single checkbox. UpdateStat copies the
  * flag into the checkbox when a profile is assigned or raises SettingsChanged, and the checkbox's
  * CheckedChanged handler writes the user's choice back to the profile. Without a profile or an
- * active profile, the whole control is disabled.
+ * active profile, the whole control is disabled. With ReadOnly set, only the first direction is
+ * active: the checkbox is disabled but keeps following the profile, and nothing is written back.
  */
 using melveLia.Mercalli.UI.Properties;
 using System;
@@ -12,7 +13,8 @@
 namespace melveLia.Mercalli.UI
 {
     /// <summary>
-    /// Provides a centered checkbox for the disablement of the motion stabilization.
+    /// Provides a centered checkbox for the disablement of the motion stabilization. It can be
+    /// restricted to displaying the state with the ReadOnly property.
     /// </summary>
     public partial class KryptonSuppressCheckboxControl : UserControl
     {
@@ -52,6 +54,36 @@
         }
 
 
+        private bool mReadOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the checkbox only displays the Suppress flag. While this is true,
+        /// the user cannot toggle the checkbox and the control never writes to the profile, but
+        /// the checkbox still follows the profile.
+        /// </summary>
+        /// <remarks>
+        /// Use this property rather than Enabled to lock the checkbox: the control sets Enabled
+        /// itself whenever the profile is assigned or changes.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the suppress state of the profile without letting the user change it.")]
+        public bool ReadOnly
+        {
+            get { return this.mReadOnly; }
+            // Locks the checkbox and not the user control, whose Enabled state belongs to
+            // UpdateStat. The checkbox is usable only if both are enabled.
+            set
+            {
+                if (this.mReadOnly != value)
+                {
+                    this.mReadOnly = value;
+                    this.suppressCameraCheckBox.Enabled = !value;
+                }
+            }
+        }
+
+
         void mProfile_SettingsChanged(object sender, EventArgs e)
         {
             UpdateStat();
@@ -70,6 +102,8 @@
             }
 
             DisableNotifyCount++;
+            // Only tells that there is a profile to show. The checkbox keeps its own Enabled
+            // state, so a ReadOnly lock survives this.
             this.Enabled = true;
             suppressCameraCheckBox.Checked = Profile.Suppress;
 
@@ -78,11 +112,12 @@
 
         /// <summary>
         /// Copies the checkbox state directly to the profile's Suppress property; with no profile
-        /// assigned, a click changes only the checkbox.
+        /// assigned, a click changes only the checkbox. In ReadOnly mode the state can change
+        /// only through UpdateStat, and the profile is left alone.
         /// </summary>
         private void suppressCameraCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (Profile != null)
+            if ((Profile != null) && !ReadOnly)
             {
                 Profile.Suppress = this.suppressCameraCheckBox.Checked;
             }
